On the results panel, every completed objective counts its score into the running total at 10 points a frame, and rows wait for each other in rank order. Each stamp also fades in before the next row starts. With several large scores, the player cannot hurry this along: the count can only be watched to the end.

The result screen needs a way to finish the count at once, for one row or for all of them. The same points must still reach the running total and saved cash exactly once, and the completed stamp must show straight away. Pause-screen rows and objectives that are not completed must stay unaffected.

Today each row on a paying panel moves points from its score label into `TotalCashToAddUp` in `Update`. Each frame it moves 10 points, or the remainder when fewer than 10 are left. It does this only when `AllowFadeOut` is true and `HigherRankGivingPointsAway()` is false. When the label reaches 0 it calls `Completed.FadeIn()`. `GivingPointsAway` stays true until `Completed.FadeInComplete`, which blocks every row with a greater rank. Nothing outside the class can shorten this, because the transfer code lives inline in `Update` and nothing else can reach it.

A score of 25 shows the pace. Frame one leaves 15 and adds 10 to the total. Frame two leaves 5 and adds 10. Frame three adds the last 5, reaches 0 and starts the stamp fade. The next rank only begins once that fade has completed. With three rows of a few hundred points each, that is dozens of frames plus three fades that the player has to sit through.

I want a public way to finish a row's count immediately, plus a static one that does it for every live row. `m_allBits` already lists all rows, so the static variant is a simple loop over it. It reaches only rows that have run `Start`, because that is where they join the list. A row instantiated this very frame would be missed by the static call but can still be skipped directly.

The transfer itself should not be written twice. I move it into a private helper that takes a maximum amount, clamps it to the current score with `Mathf.Min`, and applies the clamped amount. It subtracts that amount from the label, commits the label, adds the same amount to `TotalCashToAddUp`, and returns what is left. `Update` then calls it with 10. For points of 10 or more the clamp yields 10, and below that it yields the remainder, exactly as the two old branches did. The old `print ("ODD: ...")` branch can never fire, since subtracting the whole remainder always leaves 0, so it disappears with the inline code. The skip calls the same helper with the full remaining score.

The trickier part is the one-time saved-cash payment. `Update` adds `int.Parse(ScoreToGive.text)` to `TotalSavedCash` on the first frame in which the objective is completed, `AddedTotalScore` is false and the row pays points. It reads the label, not the original score. If a skip ran before that first `Update`, the label would already be "0", and the player would silently lose the saved cash. So I pull that block into a second helper, and the skip calls it before emptying the label. Take a 30-point row skipped right after `SetID`. The helper pays 30 into saved cash and sets `AddedTotalScore`, the skip moves 30 into the running total, and the later first `Update` pays nothing more. That matches the normal path, where saved cash gets 30 on frame one and the count moves the same 30 over three frames.

That ordering exposes a second trap. `Start` sets `AddedTotalScore = false`, and `Start` runs after `SetID`, because the display instantiates the row and calls `SetID` straight away. A skip between the two would set the flag, and then `Start` would clear it, so the first `Update` would pay saved cash a second time. The auto-property already starts false, so the assignment in `Start` adds nothing, and I drop it with a short comment explaining why. Rows cloned from the template with `Instantiate` also start false, because the backing field is private and not serialized.

The skip has to respect the cases the present code deliberately leaves alone. A row whose `m_paysPoints` is false is a pause-screen row, and it must never touch the totals. A row whose objective key is not above 0 has nothing to give. A row in `Fade_Out` is on its way out; `FadeOut` cleared `AllowFadeOut` there to stop counting, and a skip should not restart it. `m_objectiveSet` is currently written but never read, and it finally gets a use as a guard: a row that never received `SetID` has no meaningful `Objective` to look up.

I deliberately do not require `AllowFadeOut` or the rank ordering for the skip. Both exist to pace the animation, and skipping is a request to drop the pacing. The sum that ends in `TotalCashToAddUp` does not depend on order, so skipping rank 2 while rank 0 is still counting gives the same total. The skip also ignores whether the grow-in scale animation has finished. It leaves the scale and `m_moveTimer` alone, and the scale keeps running through `m_moveTimer` as before.

After the points are moved, the stamp should appear without its fade. I call `Completed.InstantDisplay()`, the same call `SetID` uses for already-shown objectives, but only when `FadeInComplete` is still false. That way a stamp that has already finished is not displayed twice. This also covers a row whose score already hit 0 and whose stamp is mid-fade: the skip completes it at once. Then I set `GivingPointsAway` to false so higher ranks are released immediately instead of waiting for a fade that no longer happens. `IsReadyToGo` then reports true, because the label is "0" and the row is not giving points.

One more case is a row whose stamp was shown instantly in `SetID` because its rank key was already set. Its label is "0". The skip pays 0 into saved cash if the first frame has not done so yet, moves nothing, and leaves the stamp alone if it reports complete. So nothing is counted twice, which is the point of that rank key. If `InstantDisplay` probably does not set `FadeInComplete` itself, the row still behaves. With a score of 0 and `GivingPointsAway` false, `Update` merely keeps checking the stamp, which was already the case.

Comments need mending in two places. The header should say the count can now be finished at once. The note on `GivingPointsAway` in `Update` claims it stays true until the stamp finishes fading, which is no longer the only way it clears. The comment on `Update`'s 10-per-frame steps stays true, because the step amount and the pacing are unchanged.

A test should pin down several things. A 25-point row left alone still goes 15, 5, 0 across three counting frames, adding 25 to `TotalCashToAddUp`. The same row skipped after one frame adds the remaining 15 in one call, shows its stamp and clears `GivingPointsAway`. A row skipped before its first `Update` pays saved cash exactly once, with the full score. A pause row or an uncompleted objective is left untouched by the skip, as is a row that is fading out. Calling the skip twice changes nothing the second time.

@@ -2,7 +2,8 @@
  * Displays one objective row with its description and score, growing from zero scale after SetID.
  * On a panel that pays points, it counts its score down into the result screen's running total, 10
  * per frame, and then fades in its completed stamp. A static list of all live rows makes
- * lower-numbered ranks finish counting before higher ones start. FadeOut waits a rank-based delay,
+ * lower-numbered ranks finish counting before higher ones start. SkipPointAnimation finishes one
+ * row's count at once, and SkipAllPointAnimations does so for every live row. FadeOut waits a rank-based delay,
  * then shrinks the row to zero, destroys it and raises OnFadeOut.
  */
 using System;
@@ -151,11 +152,7 @@
 		
 		// Adds the objective's points to saved cash once, on the first frame of a row built by a
 		// panel that adds points (results), so leaving at once still pays; pause rows pay nothing.
-		if (PlayerPrefs.GetInt(Objective.ToString()) > 0 && AddedTotalScore == false && m_paysPoints)
-		{
-			JabSingleton<GameSettings>.Instance.TotalSavedCash += int.Parse(ScoreToGive.text);	
-			AddedTotalScore = true;
-		}
+		PayIntoSavedCash();
 		
 
 		
@@ -196,43 +193,15 @@
 			{
 				if (HigherRankGivingPointsAway() == false)
 				{
-					int points = int.Parse(ScoreToGive.text);
-					
-					if ( points >= 10)
-					{
-						points -=10;
-						
-						ScoreToGive.text = points.ToString();
-						ScoreToGive.Commit();
-						
-						JabSingleton<ResultScreen>.Instance.TotalCashToAddUp += 10;
-					}
-					else
-					{
-						int amountToGive = points;
-						
-						points -=( amountToGive);
-						
-						if (points != 0)
-						{
-							print ("ODD: " + points);
-						}
-						
-						ScoreToGive.text = points.ToString();
-						ScoreToGive.Commit();
-						
-						
-						
-						JabSingleton<ResultScreen>.Instance.TotalCashToAddUp += amountToGive;
-					}
+					int points = GivePoints(10);
 					
 					if (points == 0)
 					{
 						Completed.FadeIn();
 					}
 					
-					// GivingPointsAway stays true until the stamp has finished fading in, which
-					// holds back rows with a greater Rank until then.
+					// GivingPointsAway stays true until the stamp has finished fading in, or until
+					// the count is skipped, which holds back rows with a greater Rank until then.
 					GivingPointsAway = true;
 				}
 			}
@@ -246,7 +215,8 @@
 	
 	protected void Start()
 	{
-		AddedTotalScore = false;
+		// AddedTotalScore starts false; it is not reset here because a skip before the first
+		// frame may already have paid the saved cash.
 		
 		m_allBits.Add(this);
 		
@@ -297,4 +267,76 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Adds the current score to saved cash once, if this row pays points and its objective is
+	/// completed.
+	/// </summary>
+	void PayIntoSavedCash()
+	{
+		if (PlayerPrefs.GetInt(Objective.ToString()) > 0 && AddedTotalScore == false && m_paysPoints)
+		{
+			JabSingleton<GameSettings>.Instance.TotalSavedCash += int.Parse(ScoreToGive.text);	
+			AddedTotalScore = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves up to _Amount points from the score into the result screen's running total and
+	/// returns the score that is left.
+	/// </summary>
+	int GivePoints(int _Amount)
+	{
+		int points = int.Parse(ScoreToGive.text);
+		int amountToGive = Mathf.Min(points, _Amount);
+		
+		points -= amountToGive;
+		
+		ScoreToGive.text = points.ToString();
+		ScoreToGive.Commit();
+		
+		JabSingleton<ResultScreen>.Instance.TotalCashToAddUp += amountToGive;
+		
+		return points;
+	}
+	
+	/// <summary>
+	/// Finishes the count at once: the whole remaining score goes into the running total in one
+	/// step and the completed stamp shows without fading. Does nothing on a row without an
+	/// objective, a row that pays no points, an uncompleted objective or a row fading out.
+	/// </summary>
+	public void SkipPointAnimation()
+	{
+		if (m_objectiveSet == false || m_paysPoints == false || m_state == DisplayState.Fade_Out ||
+			PlayerPrefs.GetInt(Objective.ToString()) <= 0)
+		{
+			return;
+		}
+		
+		// Saved cash is paid from the score before it is counted away, as on the first frame.
+		PayIntoSavedCash();
+		
+		if (int.Parse(ScoreToGive.text) > 0)
+		{
+			GivePoints(int.Parse(ScoreToGive.text));
+		}
+		
+		if (Completed.FadeInComplete == false)
+		{
+			Completed.InstantDisplay();
+		}
+		
+		GivingPointsAway = false;
+	}
+	
+	/// <summary>
+	/// Skips the count on every live row, so the whole panel settles in one call.
+	/// </summary>
+	public static void SkipAllPointAnimations()
+	{
+		for( int i = 0; i < m_allBits.Count; i++)
+		{
+			m_allBits[i].SkipPointAnimation();
+		}
+	}
 }
